The network tests can only model a session of one host and one answering client; any other member stays mute. So nothing checks what happens when two clients talk to the same host, although real sessions hold more than two players. Let a test bring further answering clients into the session, with broadcasts reaching all of them and addressed messages reaching only their addressee. Cover two clients asking the host at the same time, each getting its own answer, and a host's lobby value being read, then cleared by a new world, on every client. Existing two-player tests must keep their checks.

The harness is built around exactly two live installs. Pair holds a Host and a Client, Run ticks those two by name, and then carries messages once in each direction. The only way to put more players into the session is the silent list, and those members are bare SNet_Player entries with no node, so they never answer. A session with two clients that both talk to the host cannot be expressed at all.

That matters because several promises of the network node only become interesting with a third participant. With one client, every answer the host sends has one possible reader, and every broadcast has one possible listener. An answer that went to the wrong client, or a value that reached only the first peer, would look perfectly healthy in a two-player session. I want the tests to be able to see those failures.

The real obstacle is Carry. It takes a sender and one receiver, copies the sender's outbox, clears it, and hands over only what matches that receiver. Clearing is safe when there is just one other install. With a second receiver it destroys messages before that receiver is considered, so simply adding more Carry calls to Run would not work.

Take a host message with To equal to 0. Today Carry(Host, Client) delivers it to player 2 and empties the outbox, so a following call for player 3 would find nothing. Now take a message with To equal to 3. The present condition compares 3 with 0 and with 2, rejects it both times, and the message is already gone from the outbox. So a broadcast would reach one client, and an addressed message to the third player would reach nobody.

My fix is to make delivery a property of the sender alone. Carry takes only the install whose outbox is emptied, takes one snapshot, clears once, and offers each message to every other install in the session. For the same two examples, To equal to 0 is handed to players 2 and 3, and To equal to 3 is handed to player 3 only. The sender itself is excluded, which matches today's behaviour, since the two existing calls never deliver a message back to where it came from.

I considered keeping the two-argument form and having it remove just the messages it delivered. That fits addressed messages, but a broadcast would then need to remain until the last receiver had seen it, and something would have to decide who is last. Another option is to clear outboxes in Run after all the carrying, but then a reply written while a message is being handed over could be wiped before it travels. Snapshot, clear, then fan out avoids both problems.

For the extra client I add a Join method on Pair rather than another constructor parameter. The constructor already takes a params array of silent lookups, and a second list of numbers beside it would be easy to confuse with the first. Join builds a side, puts its player in the hub, creates its node over a GtfoTransport with the same clock as the others, and returns the side so a test can open a channel on it. The node's name includes the lookup, so several joined clients do not share one.

Order deserves care, because the existing tests count on how many steps an exchange takes. Run currently ticks the host, then the client, then carries host to client and client to host. I keep a list of sides with the host first and the client second, tick in that order, and carry in that order. With no one joined the sequence is the same as now, including the fact that a reply the client writes while receiving the host's messages still goes out in the same step.

The own-hit test calls Carry directly with the host and the client. It has to follow the new signature, and in that test the session has just those two installs, so emptying the host's outbox to everyone else still means handing it to the client. The assertion after it, a single settled hit of 10 damage that killed, stays exactly as it is.

The first new test has both clients ask the host in the same half-second step. Player 2 sends 1, 2, 3 and player 3 sends 4, 5, and the host reverses whatever it gets. I expect player 2 to hold one answer with 3, 2, 1 and player 3 to hold one answer with 5, 4, each carrying the id its own ask returned. The bodies differ in both length and content, so a swapped answer cannot pass by accident.

That test also counts how often the host's handler runs and expects 2. Each node probably numbers its asks on its own, so the two ids may well be equal. If the host recognised repeats by id alone, the second client's ask would be taken for a repeat of the first. The count, together with the Answered status on both sides, pins that two players' asks are told apart. I do not assert whether the ids are equal, since that is the node's own business.

The second new test follows a lobby value from the host to both clients. After the greeting period it first checks that both clients are in the host's world, because a world-scoped value makes little sense otherwise. Then the host sets 7, 8, and after another second each client must read exactly those bytes for player 1. When the host notes a new build, both clients must stop reading the value. Checking both readers in a loop keeps the expectations identical for each.

I deliberately leave out two neighbouring cases. One is a client that joins after values have been set, and the other is a value published by one client and read by another. Both can be written with this harness, but what the node promises there still has to be checked, and I would rather not put a guess into an assertion. In the new tests the extra client joins before the clock runs, so the session has three members from the first tick.

A few comments go stale and need to move with the code. The one at the top of the tests says that two installs share the process and that each outbox goes to the other, the summary on Pair names only a host, a client and members that never answer, and the one on Run speaks of both nodes. I keep the name Pair, since the host and the first client remain its fixed core and renaming it would touch every test for no gain in what they check.

@@ -6,9 +6,9 @@
 
 namespace ForgeCore.Tests;
 
-// The network node. Two installs share this process: each has its own player, its own NetworkAPI
+// The network node. Two or more installs share this process: each has its own player, its own NetworkAPI
 // registry and outbox, and its own node over GtfoTransport. They are joined by carrying each one's outbox to
-// the other, while the clock runs.
+// the others, while the clock runs.
 public class NetTests
 {
     /// <summary>One install: its player, its NetworkAPI registry and outbox, its node.</summary>
@@ -62,12 +62,16 @@
         }
     }
 
-    /// <summary>A host (player 1) and a client (player 2) in one session, and any members that never answer.</summary>
+    /// <summary>
+    /// A host (player 1) and a client (player 2) in one session, any further clients that join them, and any
+    /// members that never answer.
+    /// </summary>
     private sealed class Pair
     {
         internal double Now = 100;
         internal readonly SNet_SessionHub Hub = new();
         internal readonly Side Host, Client;
+        private readonly List<Side> _sides = new();   // every install that answers, the host first
 
         internal Pair(params ulong[] silent)
         {
@@ -78,31 +82,44 @@
             foreach (var lookup in silent) Hub.PlayersInSession.Add(new SNet_Player { Lookup = lookup });
             Host.Node = Host.In(() => new NetNode(new GtfoTransport(), "net-test-host") { Clock = () => (float)Now });
             Client.Node = Client.In(() => new NetNode(new GtfoTransport(), "net-test-client") { Clock = () => (float)Now });
-        }
-
-        /// <summary>Runs the clock, ticking both nodes and carrying their messages each step.</summary>
+            _sides.Add(Host);
+            _sides.Add(Client);
+        }
+
+        /// <summary>Brings one more client, with its own node, into the session.</summary>
+        internal Side Join(ulong lookup)
+        {
+            var side = new Side(this, lookup);
+            Hub.PlayersInSession.Add(side.Player);
+            side.Node = side.In(() => new NetNode(new GtfoTransport(), "net-test-client-" + lookup) { Clock = () => (float)Now });
+            _sides.Add(side);
+            return side;
+        }
+
+        /// <summary>Runs the clock, ticking every node and carrying their messages each step.</summary>
         internal void Run(double seconds, double step = 0.5)
         {
             for (var run = 0.0; run < seconds; run += step)
             {
                 Now += step;
-                foreach (var side in new[] { Host, Client })
+                foreach (var side in _sides)
                 {
                     side.Enter();
                     side.Node.Tick(Now);
                 }
-                Carry(Host, Client);
-                Carry(Client, Host);
+                foreach (var side in _sides) Carry(side);
             }
         }
 
-        internal void Carry(Side from, Side to)
+        /// <summary>Empties that install's outbox, handing each message to every other install it is meant for.</summary>
+        internal void Carry(Side from)
         {
             var sent = from.Install.Outbox.ToArray();
             from.Install.Outbox.Clear();
             foreach (var message in sent)
-                if (message.To == 0 || message.To == to.Lookup)
-                    to.Hand(from, message);
+                foreach (var to in _sides)
+                    if (to != from && (message.To == 0 || message.To == to.Lookup))
+                        to.Hand(from, message);
         }
     }
 
@@ -203,6 +220,42 @@
     }
 
     [Fact]
+    public void TwoClientsAskingAtOnceEachGetTheirOwnAnswer()
+    {
+        var pair = new Pair();
+        var third = pair.Join(3);
+        var host = pair.Host.Open("net.test");
+        var client = pair.Client.Open("net.test");
+        var other = third.Open("net.test");
+        var ran = 0;
+        pair.Host.In(() => host.Request("reverse", 1, ask =>
+        {
+            ran++;
+            ask.Answer(ask.Body.Reverse().ToArray());
+        }));
+        var clientRequest = pair.Client.In(() => client.Request("reverse", 1, _ => { }));
+        var otherRequest = third.In(() => other.Request("reverse", 1, _ => { }));
+        pair.Run(2);
+
+        var clientAnswers = new List<NetAnswer>();
+        var otherAnswers = new List<NetAnswer>();
+        var clientId = pair.Client.In(() => clientRequest.AskHost(new byte[] { 1, 2, 3 }, clientAnswers.Add));
+        var otherId = third.In(() => otherRequest.AskHost(new byte[] { 4, 5 }, otherAnswers.Add));
+        pair.Run(1);
+
+        // Neither ask is taken for a repeat of the other.
+        Assert.Equal(2, ran);
+        var clientAnswer = Assert.Single(clientAnswers);
+        Assert.Equal(clientId, clientAnswer.Id);
+        Assert.Equal(NetAnswerStatus.Answered, clientAnswer.Status);
+        Assert.Equal(new byte[] { 3, 2, 1 }, clientAnswer.Body);
+        var otherAnswer = Assert.Single(otherAnswers);
+        Assert.Equal(otherId, otherAnswer.Id);
+        Assert.Equal(NetAnswerStatus.Answered, otherAnswer.Status);
+        Assert.Equal(new byte[] { 5, 4 }, otherAnswer.Body);
+    }
+
+    [Fact]
     public void ALobbyValueIsReadOnTheOtherSideAndANewWorldClearsIt()
     {
         var pair = new Pair();
@@ -222,6 +275,36 @@
         pair.Run(1);
         Assert.False(clientValue.TryGet(1, out _));
         Assert.Null(hostValue.Local);
+    }
+
+    [Fact]
+    public void AHostsLobbyValueAndItsClearingReachEveryClient()
+    {
+        var pair = new Pair();
+        var third = pair.Join(3);
+        var host = pair.Host.Open("net.test");
+        var client = pair.Client.Open("net.test");
+        var other = third.Open("net.test");
+        var hostValue = pair.Host.In(() => host.Lobby("ready", NetScope.World, "bytes"));
+        var clientValue = pair.Client.In(() => client.Lobby("ready", NetScope.World, "bytes"));
+        var otherValue = third.In(() => other.Lobby("ready", NetScope.World, "bytes"));
+        pair.Run(2);
+        Assert.Equal(pair.Host.Node.World, pair.Client.Node.World);
+        Assert.Equal(pair.Host.Node.World, third.Node.World);
+
+        pair.Host.Enter();
+        hostValue.Set(new byte[] { 7, 8 });
+        pair.Run(1);
+        foreach (var read in new[] { clientValue, otherValue })
+        {
+            Assert.True(read.TryGet(1, out var value));
+            Assert.Equal(new byte[] { 7, 8 }, value);
+        }
+
+        pair.Host.In(() => { pair.Host.Node.NoteWorld(NetWorldReason.Build); return 0; });
+        pair.Run(1);
+        foreach (var read in new[] { clientValue, otherValue })
+            Assert.False(read.TryGet(1, out _));
     }
 
     [Fact]
@@ -369,7 +452,7 @@
 
             // The settled hit reaches the client, whose player dealt it.
             ActAs(pair.Client, client);
-            pair.Carry(pair.Host, pair.Client);
+            pair.Carry(pair.Host);
             Assert.Equal((10f, true, 0u), Assert.Single(settled));
         }
         finally
